The file selection page fails with an unhandled exception on Next when the chosen file exists but cannot be read, for example because another program holds it locked, and the wizard context is left partly updated. Show the user the reason, stay on the page and keep the earlier values.

IsGoNext, as the header says, accepts an existing file, and existing is a weaker condition than readable. Once past that point it writes the path into context.InputObjectPath and the name into DrmFileInfo.FileName, and only then asks the Crc32Calculator for the checksum. That call has to read the contents, so a file locked by another process or closed to the current user probably makes it throw IOException or UnauthorizedAccessException. Nothing here catches either, so the exception leaves the method instead of the page answering false.

The order makes it worse. Suppose the context holds C:\data\old.pdf with its checksum and time, and the user picks C:\data\report.pdf while another program has it open exclusively. Today InputObjectPath becomes the new path and FileName becomes report.pdf, the checksum call throws, and Crc32Checksum and DateModification still belong to old.pdf. With the new order the checksum and time are read first, the failure is reported through Utilities.Error, the method returns false, and all four values still describe old.pdf. For a readable report.pdf the same four values are stored as now and the result is true.

I could test readability beforehand by opening the file once, but the file can become locked between that test and the checksum, so handling the failure of the real read is the sounder choice. I catch only the two exception types that a failed file read normally raises; anything else is a programming fault and should still surface. The exception's own message is shown because it gives the actual cause, whereas calling the selection invalid would mislead someone who can see the file on disk.

The header comment has to say readable rather than existing. A test should hold a file open with FileShare.None, call IsGoNext, and check that it returns false with the path, name, checksum and time unchanged, then release the file and check that the call succeeds. WizardDriver already creates this page, so it is a natural starting point, though how it deals with the error message still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wizard page for picking the file a new DRM will protect. Any change to the path box refreshes
  * the name, size and modification labels, including Show's pre-fill and a Browse result. IsGoNext
- * accepts only an existing file. It then copies the file's name, CRC-32 and last write time into
+ * accepts only a readable file. It then copies the file's name, CRC-32 and last write time into
  * context.DrmFile.DrmFileInfo, which must already exist when this page advances.
  */
 using System;
@@ -39,12 +39,27 @@
                 return false;
             }
 
-            context.InputObjectPath = path;
-            context.DrmFile.DrmFileInfo.FileName = Path.GetFileName(path);
-            // The checksum and time are taken when the user leaves the page, so they describe the
-            // file as it is at that moment.
-            context.DrmFile.DrmFileInfo.Crc32Checksum = ApplicationFactory.Instance.Crc32Calculator.ComputeCrc32(path);
-            context.DrmFile.DrmFileInfo.DateModification = File.GetLastWriteTime(path);
+            try
+            {
+                // The checksum and time describe the file as it is when the user leaves the page.
+                // Both are read before the context changes, so a failed read leaves it as it was.
+                var checksum = ApplicationFactory.Instance.Crc32Calculator.ComputeCrc32(path);
+                DateTime modified = File.GetLastWriteTime(path);
+                context.InputObjectPath = path;
+                context.DrmFile.DrmFileInfo.FileName = Path.GetFileName(path);
+                context.DrmFile.DrmFileInfo.Crc32Checksum = checksum;
+                context.DrmFile.DrmFileInfo.DateModification = modified;
+            }
+            catch (IOException ex)
+            {
+                Utilities.Error(ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Utilities.Error(ex.Message);
+                return false;
+            }
             return true;
         }
 
